The converted part and mesh files always land in the same folder as the input mesh, because the two output paths are derived from the input path and nothing else. That is awkward when the input sits on a read-only share or in a source folder that should stay clean. Callers should be able to choose a different folder for both outputs, keeping the input's base name and the usual extensions. It must not matter whether the folder or the input path is set first. Callers that choose no folder must get the same paths as today.

Today the `FilePath` setter does all the work: it stores the value and then calls `System.IO.Path.ChangeExtension` twice, once with ".pmdb" and once with ".acmo". The folder of the input is therefore always the folder of both outputs. `OutputPmdbFilePath` has no setter, and its comment says that it and `OutputMeshFilePath` change only through `FilePath`. A caller who wants the results elsewhere has no lever on this object.

That matters because the conversion helper saves straight to `meshFileOption.OutputPmdbFilePath` and `meshFileOption.OutputMeshFilePath`. If the input folder cannot be written, those saves probably fail, and the only way round is to copy the mesh somewhere writable first. Since the helper already reads both paths from the option object, a destination choice made here reaches it without any change on its side.

The obvious alternative is to give the two output properties public setters. I don't want that, because the existing comment makes a point of the outputs staying paired with the input. With free setters a caller could redirect one and forget the other, or assign `FilePath` afterwards and silently lose both. One folder setting, `OutputDirectory`, moves the two together and leaves the file names derived, so the pairing still holds.

Order of assignment needs care. Object initialisers run in the order they are written, so `OutputDirectory` may be set before or after `FilePath`. If only the `FilePath` setter computed the outputs, a folder assigned second would be ignored. Both setters therefore call the same `UpdateOutputPaths` method, which recomputes both fields from whatever is currently stored. Clearing the folder later goes through the same route and brings the outputs back beside the input.

To keep the default exact, `GetOutputPath` begins with the same `ChangeExtension` call used now and returns its result untouched when no folder is set. Only when there is a folder does it take the file name of that result and combine it with the folder. For `D:\m\part.cdb` with no folder, the present lines give `D:\m\part.pmdb` and `D:\m\part.acmo`, and the new ones give the same. With `OutputDirectory` set to `E:\out`, the new lines give `E:\out\part.pmdb` and `E:\out\part.acmo`, whichever property is assigned first.

A null input needs its own check. `ChangeExtension` returns null for null, so both outputs are null today, and that has to remain true when a folder is set: calling `Path.Combine` with a null file name would throw as soon as someone assigned the folder first. An empty path is similar but quieter, since combining `E:\out` with an empty name yields the bare folder, which is no file path at all. Returning early when the derived path is null or empty covers both. An empty folder string counts as no folder.

The class is marked `[Serializable]`, and its private fields are what a field-based formatter writes. A new field can make data written before it existed fail to load, because such a formatter may treat the missing member as an error. I am marking `_outputDirectory` with `[OptionalField]`, which is why `System.Runtime.Serialization` is imported. Older data then loads with a null folder, and the two output paths come back from their own stored fields as before. Whether such data is really kept anywhere still has to be checked, but the attribute costs next to nothing.

I am leaving folder creation out. This object only holds settings, and touching the disk from a property setter would be a surprise, more so if the options are filled in by one process and used in another. The comment on the property says that the folder must exist when the outputs are saved. A relative folder is kept as given, so it resolves against the working directory of whichever process does the saving; an absolute path is the safer choice for callers.

One new hazard comes with the option: two inputs with the same base name in different folders, say `D:\a\part.cdb` and `D:\b\part.cdb`, would both map to `E:\out\part.pmdb`. Inventing unique names here would make the result hard to predict, so I state the clash in the property's comment and leave the choice of folder to the caller. Separately, the code that compares the last conversion options with the current ones looks at individual properties, so it probably won't notice a changed folder by itself; that is worth checking before anyone relies on it.

Tests should pin the default pair for `D:\m\part.cdb`, the redirected pair with the properties assigned in each order, and the return to the default after the folder is set back to null. They should also cover a null `FilePath` with a folder set, expecting two null outputs and no exception, and a second `FilePath` assigned while the folder stays in force. A serialisation round trip that keeps the folder and both paths would finish the set.

@@ -1,11 +1,13 @@
 /*
  * Holds per-file settings for importing a mesh file into model assembly, plus the mesh ID
- * renumbering modes it can use. Setting FilePath also fixes the two output paths. The three
+ * renumbering modes it can use. Setting FilePath also fixes the two output paths, which sit
+ * beside the input unless OutputDirectory names another folder. The three
  * component keys are stored upper-cased and read back as empty strings when unset, so readers
  * never see null for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Melmedex.Common.Interop.ModelAssembly;
 using Melmedex.Common.Interop.DSPartMgr;
 using Melviren.ModelConverter.RemoteLib.ModelConverter.Model_Assembly;
@@ -15,6 +17,10 @@
     [Serializable]
     public class MeshFileOption
     {
+        // Optional so that data serialized before this field existed still loads; it is then null,
+        // which means the outputs sit beside the input.
+        [OptionalField]
+        private string _outputDirectory;
         private string _nodalComponentKey;
         private string _elementComponentKey;
         private string _faceComponentKey;
@@ -31,19 +37,19 @@
         public string FilePath
         {
             get { return _filePath; }
-            // Both outputs sit beside the input with a new extension, so D:\m\part.cdb gives
-            // D:\m\part.pmdb and D:\m\part.acmo; a null path leaves both outputs null.
+            // By default both outputs sit beside the input with a new extension, so D:\m\part.cdb
+            // gives D:\m\part.pmdb and D:\m\part.acmo; OutputDirectory moves both elsewhere. A
+            // null path leaves both outputs null.
             set
             {
                 _filePath = value;
-                _outputPmdbFilePath = System.IO.Path.ChangeExtension(value, ".pmdb");
-                _outputMeshFilePath = System.IO.Path.ChangeExtension(value, ".acmo");
+                UpdateOutputPaths();
             }
         }
 
         /// <summary>
-        /// There is no setter: this path and OutputMeshFilePath change only through FilePath, so
-        /// they always stay paired with the input path.
+        /// There is no setter: this path and OutputMeshFilePath change only through FilePath and
+        /// OutputDirectory, so they always stay paired with the input path and with each other.
         /// </summary>
         public string OutputPmdbFilePath
         {
@@ -53,6 +59,41 @@
         public string OutputMeshFilePath
         {
             get { return _outputMeshFilePath; }
+        }
+
+        /// <summary>
+        /// Folder that receives both output files. When null or empty, they sit beside the input.
+        /// The folder must exist by the time the outputs are saved; it is not created here. Inputs
+        /// that share a base name get the same output paths if they also share this folder.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get { return _outputDirectory; }
+            // May be set before or after FilePath; either order gives the same output paths.
+            set
+            {
+                _outputDirectory = value;
+                UpdateOutputPaths();
+            }
+        }
+
+        private void UpdateOutputPaths()
+        {
+            _outputPmdbFilePath = GetOutputPath(".pmdb");
+            _outputMeshFilePath = GetOutputPath(".acmo");
+        }
+
+        private string GetOutputPath(string extension)
+        {
+            var besideInput = System.IO.Path.ChangeExtension(_filePath, extension);
+
+            // Without an input there is no file name to place in the output folder.
+            if (string.IsNullOrEmpty(besideInput) || string.IsNullOrEmpty(_outputDirectory))
+            {
+                return besideInput;
+            }
+
+            return System.IO.Path.Combine(_outputDirectory, System.IO.Path.GetFileName(besideInput));
         }
 
         public string UnitSystem { get; set; }
